The card detail's status text marks a card as expired only once its date has passed, so an operator gets no hint that a usable card is about to lapse. Let the hosting page ask for an expiring-soon notice within a chosen number of days; pages that don't ask must see today's text.

Stato is built from the enum member name, and the only thing the expiry date does to it is append " - SCADUTA" when DataScadenza is at or before DateTime.Now. A card that lapses in ten days therefore reads exactly like one that lapses in ten years, and the operator has to work out the difference from the date. The comparison that would tell them apart is already half written here, so the notice belongs as a second branch of the same check.

I make the window a component parameter, GiorniPreavvisoScadenza, with zero meaning no notice. A fixed window would be shorter, but it would change the text for every page that hosts this detail and impose one office's idea of "soon" on all of them. I also keep the notice inside Stato instead of adding a separate property, because the expired marker already lives there and whatever displays Stato probably needs no new markup.

The new branch is an else, so a card never carries both suffixes and the expired case keeps its wording. I limit it to StatusValido and Rinnovata: a warning is pointless on a card that is no longer usable, while a renewed one has a new expiry date, as the label set just below says. The explicit test for a value above zero matters because DateTime.Now is read twice, and with a zero window a card expiring between the two reads could otherwise get the notice. Negative values are switched off by the same test.

With a window of 30, a StatusValido card expiring in ten days gives "StatusValido" under the present lines and "StatusValido - IN SCADENZA" under the new ones; one that expired yesterday gives "StatusValido - SCADUTA" either way. A test should pin both, plus a card expiring in sixty days, a state outside the two accepted ones, and the default of zero leaving the ten-day card unmarked. Its dates should sit well clear of the boundary, since the clock is read directly.

@@ -64,9 +64,18 @@
 
         /// <summary>
         /// Set only when a card is loaded: the enum member name, with " - SCADUTA" appended when
-        /// the expiry date is not in the future.
+        /// the expiry date is not in the future, or " - IN SCADENZA" when a valid or renewed card
+        /// expires within GiorniPreavvisoScadenza days.
         /// </summary>
         public string Stato { get; set; } = default!;
+
+        /// <summary>
+        /// Number of days before the expiry date in which Stato reports the card as expiring soon.
+        /// Zero or less, the default being zero, turns the notice off. Read only while the card is
+        /// being loaded.
+        /// </summary>
+        [Parameter]
+        public int GiorniPreavvisoScadenza { get; set; } = 0;
 
         /// <summary>
         /// Assigned only for renewed cards; for any other state it keeps its default value.
@@ -147,6 +156,13 @@
                 {
                     Stato += " - SCADUTA";
                 }
+                else if (GiorniPreavvisoScadenza > 0
+                    && (WsCI.Stato == StatusCarta.StatusValido || WsCI.Stato == StatusCarta.Rinnovata)
+                    && WsCI.DataScadenza <= DateTime.Now.AddDays(GiorniPreavvisoScadenza))
+                {
+                    // Only cards still in use get the notice; for other states it has no meaning.
+                    Stato += " - IN SCADENZA";
+                }
                 if (WsCI.Stato == StatusCarta.Rinnovata)
                 {
                     DataScadenzaLabel = "Nuova Data Scadenza dopo il Rinnovo";
